The API endpoint picker in the debug menu spreads what it knows about each fixed endpoint over several unrelated places: one for the preview text, one for the button highlight, one for what a press does. Adding or changing an endpoint means finding all of them, and missing one leaves a blank preview or the wrong button lit. Each fixed endpoint should be described once, with everything else following from that. The confirm button for a custom address should also stop being a special case for highlighting. Nothing a tester sees or presses should behave differently.

The picker has four fixed endpoints plus a custom one. For each fixed endpoint it needs four facts: the endpoint string, the button, the preview label, and what happens when the button is pressed. Today those facts live in three methods. InitializeEnvironmentPreviews pairs endpoints with labels, RelateApiEnvironmentsToButtons pairs endpoints with buttons, and AddApiEnvironmentButtonListeners pairs buttons with actions.

Nothing ties the three lists together. If someone adds a fifth fixed endpoint and wires its listener and preview but forgets the dictionary, everything compiles. The button then applies its endpoint, ButtonFor does not find that endpoint, and Custom is chosen for the highlight instead. Forgetting the preview assignment is quieter still, because the label simply keeps whatever text it has in the scene. The cause is that the association between the facts is only implied by similar names.

So I want one description per fixed endpoint and three consumers that loop over it. I add a small private nested class, FixedEnvironment, with the endpoint, the button, the preview and an action called Select. DescribeFixedEnvironments returns an array of four, and Awake stores it before calling RelateApiEnvironmentsToButtons. Because the constructor takes all four values, an incomplete entry does not compile, which is precisely the protection the current arrangement lacks.

I considered storing the whole entry in the dictionary and dropping the separate array. The reason I don't is ButtonFor: it calls Lookup on a dictionary whose values are buttons and falls back with OrElse(Custom). Custom has no fixed endpoint, so it would need either an artificial entry or an extra step to turn an entry into a button. Keeping the dictionary as a string-to-button index leaves that expression as it is, and the dictionary becomes something derived from the array.

I also considered removing the dictionary and comparing endpoints in a loop. That would lose a useful property. The collection initializer throws when two endpoint constants are equal, and the present comment relies on this. Filling the dictionary with Add in the loop throws in the same situation and at the same step of Awake, before any preview is written. Using the indexer would silently let the later button win, so I avoid it and carry the comment over.

The actions need more care than they seem to. Three of the four fixed buttons call UseCustom with their own endpoint, which tempts me to derive the call from the endpoint and store only the microservice mode. The Proxy button, however, calls UseProxy. That probably ends at the same endpoint as its preview, but it may do something more, and it would have to be checked before replacing it. A refactor should not rest on that guess, so each entry keeps its own action and Proxy keeps UseProxy.

I keep those actions as lambdas instead of passing method groups such as microserviceEnvironments.SetForcedProd. A method group binds its target when the delegate is created, so an unassigned microserviceEnvironments reference in the inspector would start failing during Awake. With a lambda the reference is read when the button is pressed, as it is now. The lambda bodies are the same two calls in the same order: endpoint first, microservice mode second.

Take a press on Production. Under the present lines the listener calls UseCustom with ApiEnvironments.ProductionEnvironment, then SetForcedProd. Under the new lines the loop registers the Select action of the first entry on the same button, and that action makes the same two calls with the same argument. The preview label receives the same constant as before, now through environment.Preview.text = environment.Endpoint. The dictionary maps that constant to the Production button in both versions.

Now take a custom value such as abc in the input field. At present the confirm button runs UseCustomEndpoint, which applies abc, shows it in CustomPreview, hides the controls and then calls MarkAsSelectedButtonForCurrentApiEnvironment. The comment beside the registration explains that this last call exists only because the confirm button does not go through AddButtonListener. That is the same idea expressed twice: every press that acts on the endpoint is followed by a highlight refresh.

I therefore register the confirm button through AddButtonListener too and drop the refresh from UseCustomEndpoint. For abc the sequence is still apply, show, hide, refresh, exactly once each. ButtonFor receives abc, finds no such key, and returns Custom. The two halves have to change together: wrapping the button without dropping the explicit call would refresh twice, and dropping the call without wrapping would leave the old button highlighted. UseCustomEndpoint is private and is probably used only by this button, so moving the refresh to the registration should affect no other path.

The Custom button itself stays outside the array. It has no endpoint of its own, its preview starts empty, and pressing it only reveals the input controls and sets the togglable Dev mode. Giving it an entry would mean a null or empty endpoint and conditions in every loop. It keeps its own AddButtonListener call, and since the comment about locked and togglable modes moves to the entries, I give Custom a short comment of its own about its mode.

Order in Awake matters more after this change. The array must exist before the dictionary, the previews and the listeners are built, and it must come after apiEnvironments is obtained only for readability, since the lambdas read that field when pressed. I extend the existing order comment to say that the fixed environments come first. The entries are listed as Production, Development, Proxy and then the second proxy, so the dictionary is filled in the order it has today.

The serialized fields keep their names and types, because scenes and prefabs store references to them by name. FixedEnvironment is private and not marked serializable, and the array field is private without SerializeField, so the inspector should show nothing new. Public members are untouched. The nested class uses readonly fields, since an entry has no reason to change after Awake, and the loops pass field values into AddButtonListener, so no listener captures a loop variable.

A test worth having would instantiate the component with its buttons and labels assigned, then check after Awake that each fixed preview shows its own endpoint. It would press each fixed button and assert the resulting endpoint, the microservice mode and that only that button is green. A second case would confirm a custom address and assert that Custom is green, the preview shows the address and the input controls are hidden. That case guards the moved refresh, the one part of this work where half a change would be visible to a tester.

@@ -59,14 +59,20 @@
         /// to the Custom button.
         /// </summary>
         private Dictionary<string, Button> apiEnvironmentToButton;
+        /// <summary>
+        /// One entry per fixed endpoint. Custom has no entry because its endpoint is typed in.
+        /// </summary>
+        private FixedEnvironment[] fixedEnvironments;
         private ApiEnvironments apiEnvironments;
 
         private void Awake()
         {
             apiEnvironments = InfrastructureFactory.ApiEnvironments();
 
-            // Order matters: the dictionary must exist before the final highlight, and the custom
+            // Order matters: the fixed environments feed the dictionary, the previews and the
+            // listeners, the dictionary must exist before the final highlight, and the custom
             // input is prefilled after InitializeEnvironmentPreviews, which clears it.
+            fixedEnvironments = DescribeFixedEnvironments();
             RelateApiEnvironmentsToButtons();
             InitializeEnvironmentPreviews();
             ToggleCustomInputControls(false);
@@ -86,64 +92,76 @@
 
         private void InitializeEnvironmentPreviews()
         {
-            ProductionPreview.text = ApiEnvironments.ProductionEnvironment;
-            DevelopmentPreview.text = ApiEnvironments.DevelopmentEnvironment;
-            ProxyPreview.text = ApiEnvironments.DevEterProxyEnvironment;
-            SylaniaProxyPreview.text = ApiEnvironments.DevSylaniaProxyEnvironment;
+            foreach (FixedEnvironment environment in fixedEnvironments)
+            {
+                environment.Preview.text = environment.Endpoint;
+            }
             CustomPreview.text = string.Empty;
             CustomInput.text = string.Empty;
         }
 
         private void RelateApiEnvironmentsToButtons()
         {
-            // A collection initializer calls Add, which throws on a repeated key, so the four
-            // endpoint constants must stay distinct.
-            apiEnvironmentToButton = new Dictionary<string, Button>
-            {
-                { ApiEnvironments.ProductionEnvironment, Production },
-                { ApiEnvironments.DevelopmentEnvironment, Development },
-                { ApiEnvironments.DevEterProxyEnvironment, Proxy },
-                { ApiEnvironments.DevSylaniaProxyEnvironment, SylaniaProxy }
+            // Add throws on a repeated key, so the four endpoint constants must stay distinct.
+            apiEnvironmentToButton = new Dictionary<string, Button>();
+            foreach (FixedEnvironment environment in fixedEnvironments)
+            {
+                apiEnvironmentToButton.Add(environment.Endpoint, environment.Button);
+            }
+        }
+
+        private FixedEnvironment[] DescribeFixedEnvironments()
+        {
+            // Production and Development lock the microservice environment to match. Proxy and
+            // SylaniaProxy set it to Dev but let the tester switch it.
+            return new[]
+            {
+                new FixedEnvironment(
+                    ApiEnvironments.ProductionEnvironment, Production, ProductionPreview,
+                    () =>
+                    {
+                        apiEnvironments.UseCustom(ApiEnvironments.ProductionEnvironment);
+                        microserviceEnvironments.SetForcedProd();
+                    }),
+                new FixedEnvironment(
+                    ApiEnvironments.DevelopmentEnvironment, Development, DevelopmentPreview,
+                    () =>
+                    {
+                        apiEnvironments.UseCustom(ApiEnvironments.DevelopmentEnvironment);
+                        microserviceEnvironments.SetForcedDev();
+                    }),
+                new FixedEnvironment(
+                    ApiEnvironments.DevEterProxyEnvironment, Proxy, ProxyPreview,
+                    () =>
+                    {
+                        apiEnvironments.UseProxy();
+                        microserviceEnvironments.SetTogglableDev();
+                    }),
+                new FixedEnvironment(
+                    ApiEnvironments.DevSylaniaProxyEnvironment, SylaniaProxy, SylaniaProxyPreview,
+                    () =>
+                    {
+                        apiEnvironments.UseCustom(ApiEnvironments.DevSylaniaProxyEnvironment);
+                        microserviceEnvironments.SetTogglableDev();
+                    })
             };
         }
 
         private void AddApiEnvironmentButtonListeners()
         {
-            // Production and Development lock the microservice environment to match. Proxy,
-            // SylaniaProxy and Custom set it to Dev but let the tester switch it.
-            AddButtonListener(Production, () =>
-            {
-                apiEnvironments.UseCustom(ApiEnvironments.ProductionEnvironment);
-                microserviceEnvironments.SetForcedProd();
-            });
-
-            AddButtonListener(Development, () =>
-            {
-                apiEnvironments.UseCustom(ApiEnvironments.DevelopmentEnvironment);
-                microserviceEnvironments.SetForcedDev();
-            });
-
-            AddButtonListener(Proxy, () =>
-            {
-                apiEnvironments.UseProxy();
-                microserviceEnvironments.SetTogglableDev();
-            });
-
-            AddButtonListener(SylaniaProxy, () =>
-            {
-                apiEnvironments.UseCustom(ApiEnvironments.DevSylaniaProxyEnvironment);
-                microserviceEnvironments.SetTogglableDev();
-            });
-
+            foreach (FixedEnvironment environment in fixedEnvironments)
+            {
+                AddButtonListener(environment.Button, environment.Select);
+            }
+
+            // Custom also sets the microservice environment to Dev but lets the tester switch it.
             AddButtonListener(Custom, () =>
             {
                 ToggleCustomInputControls(true);
                 microserviceEnvironments.SetTogglableDev();
             });
 
-            // Not wrapped in AddButtonListener, so UseCustomEndpoint refreshes the highlight
-            // itself after applying the endpoint.
-            SelectCustomInput.onClick.AddListener(UseCustomEndpoint);
+            AddButtonListener(SelectCustomInput, UseCustomEndpoint);
         }
 
         private void UseCustomEndpoint()
@@ -155,7 +173,6 @@
             apiEnvironments.UseCustom(endpoint);
             CustomPreview.text = endpoint;
             ToggleCustomInputControls(false);
-            MarkAsSelectedButtonForCurrentApiEnvironment();
         }
 
         /// <summary>
@@ -195,6 +212,25 @@
         {
             return apiEnvironmentToButton.Lookup(apiEnvironment).OrElse(Custom);
         }
+
+        /// <summary>
+        /// Everything the picker needs to know about one fixed endpoint.
+        /// </summary>
+        private class FixedEnvironment
+        {
+            public readonly string Endpoint;
+            public readonly Button Button;
+            public readonly Text Preview;
+            public readonly Action Select;
+
+            public FixedEnvironment(string endpoint, Button button, Text preview, Action select)
+            {
+                Endpoint = endpoint;
+                Button = button;
+                Preview = preview;
+                Select = select;
+            }
+        }
     }
 
     internal static class ButtonExtension
